The tool that builds the Morph folder always works on every language under the sources folder, so correcting one stop-word list means rewriting the data of all languages. A language folder that lacks one of its three texts is also noticed only midway, when some files are already new and others still old. I want to name the languages to rebuild after the two folders. Unknown languages and missing source texts should be reported together, with a failing exit code, before anything is written. A classifier that gets written should be reported too. Running with just two folders must keep covering all languages.

Main accepts exactly two arguments today: anything else prints the usage text and returns 1. The loop then takes whatever Directory.GetDirectories(sources) gives and writes the data for each folder. There is no way to say that only one language has changed, short of preparing a sources folder that holds nothing else. For someone tuning a single stop-word list that is awkward, and the unrelated languages have their files rewritten for no reason.

The second weakness is when bad input is discovered. Inside the loop, text.txt is read first, then alphabet.txt is read in the arguments of WriteQwa, and stopwords.txt only after the .qwa file has gone out. If stopwords.txt is absent, the language is left with a new .qwa beside an old .swt and .wft, and the languages after it are never reached. What the user sees is presumably an unhandled file exception that names one path, so two incomplete folders need two runs to find.

Both problems come from the same gap: nothing settles what the run is going to do before it starts doing it. So I put a planning step between the argument check and the loop. It decides which folders take part, collects everything wrong with them, and lets the loop start only if the list of problems is empty. The loop then walks the chosen folders instead of the directory listing.

For the command line I take every argument after the second as a language. That leaves the two-argument form exactly as it is used now, and three or more arguments, which today only bring up the usage text, gain a meaning. A switch with a comma-separated value would need parsing that this small example does not otherwise have. The condition becomes args.Length < 2, so zero or one argument still gives the usage text and 1.

A language is matched by its folder name, not by building a culture from the argument. The folder name is what the loop hands to AdvancedCultureInfo, so it is the natural key, and it avoids asking what that class does with a code it does not know. I compare without regard to case, because DE and de mean the same language to a person typing them. The spelling that goes on into the culture is still the folder's own, whatever was typed.

SelectLanguages starts with a copy of the requested names and removes those that match each folder it meets. A folder is chosen when something was removed, or when no names were given at all. Whatever remains in the copy at the end matched nothing and becomes a problem line. This also settles repeats: de given twice is removed in one go and the folder is processed once. The processing order remains that of the directory listing, not that of the arguments.

CheckSources looks for the three texts the loop reads without asking: alphabet.txt, stopwords.txt and text.txt. Categories is not on that list, since the loop already treats it as optional through Directory.Exists. I check presence only. An empty text may be poor input, but it gets through the reading calls today, and refusing it would be a new rule nobody asked for. The file names are now needed in two places, so they become constants; otherwise the check and the loop could drift apart.

Take a sources folder with de and en, both complete, and the arguments Sources Morph de. Under the present condition args.Length is 3, so the usage text appears and the result is 1. Under the new lines the names are just de, the de folder is chosen, en is passed over, and the run returns 0 after writing only the German files. With Sources Morph xx instead, no folder matches, so the error output reads "xx: no such folder in Sources" followed by "Nothing was written.", and the result is 1.

Now take the same two folders with en/stopwords.txt missing and only two arguments. If de comes first in the listing, the present lines write the German data and the English .qwa, then fail on the stop words. Under the new lines both folders are checked first, "en: stopwords.txt is missing" is printed, and the run returns 1 with the Morph folder untouched. If de lacked alphabet.txt as well, both lines would appear in the same run.

The check sits before MorphoLoader.Instance.AppendFrom(morph), because loading plug-ins is pointless when the run is about to be refused. One consequence is that a sources folder that does not exist now fails before that load rather than after it; the call that fails is the same GetDirectories. A stray folder among the sources that is not a language will now be reported as lacking three texts. It already breaks a full run when text.txt cannot be read, so this is a clearer refusal and not a new one.

The closing console line has a small untruth by omission. It names .qwa, .swt and .wft, but says nothing when a classifier was taught too. Once a run can cover a single language, its output is how one confirms what was refreshed, so I report the classifier file on a line of its own after teaching succeeds. I also print the existing line before teaching starts. Its text stays the same, and if the learning fails, the output still says which three files are already out.

That last case marks the limit of the promise. The check covers what can be known from the folders, not whether the learning itself works, whether a folder name is a valid culture, or whether the disk accepts the files. An error there can still leave a language partly written. Writing everything to temporary files and swapping them in would cover more, but it is a much bigger step, and the two mistakes a person makes by hand are already caught. I keep one exit code for all refusals, the 1 that wrong usage returns today, since scripts probably only test for nonzero.

A test should run Main against temporary folders. It should pin that two arguments process every folder, that a named language in different case writes only its own files, and that a repeated name is harmless. The most valuable case combines an unknown name with an incomplete folder: both must be reported, the result must be 1, and the Morph folder must have the same contents as before. The class comment has to describe the new arguments as well, since it is the only description of the tool beside the usage text.

@@ -18,35 +18,86 @@
     /// xx.wft (frequencies of base forms, as the morphology plug-ins of the Morph folder give them).
     /// Sources/xx/Categories/ holds categorized sample texts (a folder a category, *.txt its texts):
     /// the TF-IDF classifier taught on them is written as xx.tclassifier.
+    /// Languages named after the two folders (by their folder names) limit the run to them; without names all are processed.
+    /// Unknown languages and missing source texts are all reported before anything is written.
     /// </summary>
     static class Program
     {
+        const string AlphabetFile = "alphabet.txt";
+        const string StopWordsFile = "stopwords.txt";
+        const string TextFile = "text.txt";
+        const string CategoriesFolder = "Categories";
+
         static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2)
             {
-                Console.Error.WriteLine("Usage: MorphData.exe <sources folder> <Morph folder>");
+                Console.Error.WriteLine("Usage: MorphData.exe <sources folder> <Morph folder> [<language> ...]");
+                Console.Error.WriteLine("Without languages, all languages of the sources folder are processed.");
                 return 1;
             }
             string sources = args[0];
             string morph = Path.GetFullPath(args[1]);
 
+            List<string> names = new List<string>(args).GetRange(2, args.Length - 2);
+            List<string> problems = new List<string>();
+            List<string> selected = SelectLanguages(sources, names, problems);
+            foreach (string dir in selected)
+                CheckSources(dir, problems);
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems)
+                    Console.Error.WriteLine(problem);
+                Console.Error.WriteLine("Nothing was written.");
+                return 1;
+            }
+
             MorphoLoader.Instance.AppendFrom(morph);
-            foreach (string dir in Directory.GetDirectories(sources))
+            foreach (string dir in selected)
             {
                 CultureInfo language = new AdvancedCultureInfo(Path.GetFileName(dir));
                 string name = Path.Combine(morph, LanguagesUtilites.LanguageToXmlString(language));
-                string text = File.ReadAllText(Path.Combine(dir, "text.txt"));
+                string text = File.ReadAllText(Path.Combine(dir, TextFile));
 
-                WriteQwa(language, File.ReadAllText(Path.Combine(dir, "alphabet.txt")), text, name + ".qwa");
-                new StopWordsTable(language, ReadLines(Path.Combine(dir, "stopwords.txt"))).Store(name + ".swt");
+                WriteQwa(language, File.ReadAllText(Path.Combine(dir, AlphabetFile)), text, name + ".qwa");
+                new StopWordsTable(language, ReadLines(Path.Combine(dir, StopWordsFile))).Store(name + ".swt");
                 WriteFrequencies(language, text, name + ".wft");
-                if (Directory.Exists(Path.Combine(dir, "Categories")))
-                    TeachClassifier(language, Path.Combine(dir, "Categories"), ReadLines(Path.Combine(dir, "stopwords.txt")),
-                        Path.Combine(morph, language.TwoLetterISOLanguageName + MultilingualClassifierCreator.ClassifierExtension));
                 Console.WriteLine("{0}: {1}.qwa, .swt, .wft", language.Name, name);
+
+                string categories = Path.Combine(dir, CategoriesFolder);
+                if (Directory.Exists(categories))
+                {
+                    string classifierFile = Path.Combine(morph, language.TwoLetterISOLanguageName + MultilingualClassifierCreator.ClassifierExtension);
+                    TeachClassifier(language, categories, ReadLines(Path.Combine(dir, StopWordsFile)), classifierFile);
+                    Console.WriteLine("{0}: {1}", language.Name, classifierFile);
+                }
             }
             return 0;
+        }
+
+        static List<string> SelectLanguages(string sources, List<string> names, List<string> problems)
+        {
+            List<string> selected = new List<string>();
+            // the names that no folder has matched yet
+            List<string> unknown = new List<string>(names);
+            foreach (string dir in Directory.GetDirectories(sources))
+            {
+                string folder = Path.GetFileName(dir);
+                int matched = unknown.RemoveAll(name => string.Equals(name, folder, StringComparison.OrdinalIgnoreCase));
+                if (names.Count == 0 || matched > 0)
+                    selected.Add(dir);
+            }
+            foreach (string name in unknown)
+                problems.Add(string.Format("{0}: no such folder in {1}", name, sources));
+            return selected;
+        }
+
+        static void CheckSources(string dir, List<string> problems)
+        {
+            // the categories are optional, these texts are not
+            foreach (string file in new string[] { AlphabetFile, StopWordsFile, TextFile })
+                if (!File.Exists(Path.Combine(dir, file)))
+                    problems.Add(string.Format("{0}: {1} is missing", Path.GetFileName(dir), file));
         }
 
         static void WriteQwa(CultureInfo language, string alphabet, string text, string file)
